When the program under test crashes or stops before asking for V the expected number of times, the test run shows only a bare "program ended" wrapped in an AggregateException. The lines it printed before stopping are thrown away, and they are exactly what is needed to see why it stopped. On a timeout the message is built from the output list while the reader may still be adding to it, so the failure can become an unrelated "collection was modified" error. Both failures should report the lines read so far and say which of the two happened.

Run starts the program, writes all the answers to its standard input and then reads lines on a background task until the count of "请输入平衡电压V：" lines exceeds voltages. The main thread waits up to 60 seconds with read.Wait(60000) and passes the joined output to Assert.True as the failure message. If ReadLine returns null, the task throws "program ended". The comment above the task says so on purpose.

That design has two flaws. In the early-exit case, the exception is thrown inside the task, so read.Wait rethrows it as an AggregateException before Assert.True ever runs. The message with the collected lines is never built. A failing run says only that the program ended, and the diagnostic output is lost just when it matters most.

The timeout case is worse. When Wait returns false, the reader task is still alive and may be in the middle of output.Add. string.Join enumerates the same List<string> on the test thread. List is not safe for that. Its enumerator checks the version and throws InvalidOperationException if an Add lands during the join, and even without that the read is an unsynchronised access. So a stalled program can surface as an unrelated collection error instead of a timeout with its output.

My fix stops using an exception to signal the end of output. The reader loop reads one line at a time. On null it sets a local flag, ended, and returns normally, so the task always completes without faulting. After the timed wait, if the wait did not finish, I kill the process first and then wait for the reader. Killing closes the child's end of the pipe, so the pending ReadLine returns null, the loop sets ended and returns, and nothing touches output any more. Only then are the lines joined. Two assertions follow. The first says the run timed out, the second says the program ended, and each message carries the lines read so far. The finished flag is checked first, so a timeout is reported as a timeout even though the kill also makes ended true. Reading ended after Wait is safe because completing the task and waiting on it publishes the write.

I considered keeping the throw and catching AggregateException around Wait. That still leaves the timeout race, because a running task cannot be caught. I also considered locking around output, but that still leaves the reader running after Run returns. Killing and then draining is the one change that closes both paths.

The finally block called p.Kill() unconditionally. With the new timeout path the process may already have been killed, and in the early-exit path it has already exited. So I guard the call with !p.HasExited and avoid depending on how Kill behaves for a dead process. On the success path the program is still waiting for the next V, so HasExited is false and it is killed exactly as before.

Here are two examples. Suppose the program prints its first prompt and two more lines, then crashes. Today Wait throws an AggregateException whose inner message is "program ended", and none of the three lines appear. With the new lines, Assert.False(ended, ...) fails with "program ended:" followed by those three lines. Now suppose the program hangs after the second prompt. Today string.Join may run while the reader adds a line. With the new lines the process is killed, the reader returns, and Assert.True(finished, ...) fails with "timed out waiting for the program:" and every line read up to the kill.

For a successful run nothing changes. The loop condition is the same, output holds the same lines, and the return value is the same list. ChargeOfADropThenTheNextDrop and BadInputPrintsTheMessageAndAsksAgain, including the exact indices 5, 6 and 8 in the bad-input test, see identical data. No check is loosened. The only difference is that the two failure modes now fail through assertions that carry the output.

The comments have to follow. The header sentence about Run should say that it reports the lines read so far when the program ends or stalls. The summary above Run should say the same. The comment inside Run that claims the thrown exception surfaces from Wait becomes false and is rewritten to describe the flag and the kill-then-drain order. The remaining edge case is a read.Wait() with no limit after the kill. That is acceptable because "dotnet millikan.dll" runs as a single process, so killing it probably closes the only writer of the pipe.

@@ -1,7 +1,8 @@
 /*
  * Runs the built millikan.dll as a child process, types answers into its standard input and checks
- * the lines it prints. Run gathers the output, and After picks the number printed after a given
- * label. Most checks use After, so they do not depend on line positions. The bad-input test
+ * the lines it prints. Run gathers the output and, when the program ends or stalls early, fails
+ * with the lines read so far. After picks the number printed after a given label. Most checks use
+ * After, so they do not depend on line positions. The bad-input test
  * instead checks exact line indices.
  */
 using System;
@@ -16,7 +17,9 @@
     public class ProgramTests
     {
         // Starts the built program, answers its prompts and reads until it asks for V once more
-        // than the number of voltages given.
+        // than the number of voltages given. If the program ends first or does not get there
+        // within the time limit, the assertion message names which happened and holds every line
+        // read so far.
         static List<string> Run(int voltages, params string[] input)
         {
             // The program is found through AppContext.BaseDirectory, so millikan.dll must sit in
@@ -28,18 +31,33 @@
                 foreach (var line in input) p.StandardInput.WriteLine(line);
                 p.StandardInput.Flush();
                 var output = new List<string>();
-                // Reading on a task lets Wait enforce a 60-second limit; a null ReadLine means the
-                // program exited, and the thrown exception surfaces from Wait.
+                var ended = false;
+                // Reading on a task lets Wait enforce a 60-second limit. A null ReadLine means the
+                // program exited; the loop then records it in ended and returns, so the task never
+                // faults and the lines read so far can go into the assertion message.
                 var read = Task.Run(() =>
                 {
                     // With voltages = 2 the loop stops once the third prompt has been read.
                     while (output.Count(l => l == "请输入平衡电压V：") <= voltages)
-                        output.Add(p.StandardOutput.ReadLine() ?? throw new Exception("program ended"));
+                    {
+                        var line = p.StandardOutput.ReadLine();
+                        if (line == null) { ended = true; return; }
+                        output.Add(line);
+                    }
                 });
-                Assert.True(read.Wait(60000), string.Join("\n", output));
+                var finished = read.Wait(60000);
+                if (!finished)
+                {
+                    // Killing the program closes its output, so the reader sees null and stops
+                    // adding to output before the lines are joined below.
+                    p.Kill();
+                    read.Wait();
+                }
+                Assert.True(finished, "timed out waiting for the program:\n" + string.Join("\n", output));
+                Assert.False(ended, "program ended:\n" + string.Join("\n", output));
                 return output;
             }
-            finally { p.Kill(); }
+            finally { if (!p.HasExited) p.Kill(); }
         }
 
         /// <summary>
